Start in the order history call does everything in one block: it wraps the request, posts it, unwraps the reply, logs and checks the status. It reads Today separately for wrapping and unwrapping, though both must match, and serialises the request again just for the debug log. Make Start easy to follow, with one Today value and one serialised request per call. Results and errors for callers should stay as they are.

Start currently mixes three concerns in one try block. It wraps the request and posts it, unwraps the reply inside a single nested expression, and then parses the result and judges its StatusCode. The comment above the wrapping line says the same Today value must serve both directions, yet RequestObject.Today is read twice, with an await between the reads. Likewise RequestObject.ToJsonString() runs once for the request that is sent and again for the debug log, so the log shows a fresh serialisation and not necessarily the text that went out.

I want Start to read as a short sequence: serialise, exchange, log, accept. The exchange moves into PostWrappedRequest, which takes the serialised text, reads Today once into a local and uses that local for both GetRequestJsonObject and GetDecryptedResponseString. The rule in the comment then holds by construction. Parsing and the status check move into ParseAcceptedResponse, which either returns the response or throws. Just hoisting two locals inside Start would remove the repeated reads, but the nested await expression and the status branch would still crowd the method. I keep the debug logging in Start, because it needs both plain texts and its entries are labelled "Start".

Take a reply whose StatusCode is "P". At present it is assigned to ResponseObject after the check; with the new lines the helper returns it and Start assigns it, so the outcome is identical. Take a reply with StatusCode "F" and DetailMsg "No orders". At present IncorrectResponseStatusException is thrown with "-1" and "No orders" before the assignment. In the new form the same exception leaves the helper before the assignment completes, so ResponseObject keeps its previous value. Both helpers are called inside the existing try, so their exceptions still reach the same catch, get logged there and are thrown on to the caller.

The only difference arises if the request object changes while the post is pending. Suppose Today is "20240501" when wrapping and "20240502" when the reply arrives: the present code unwraps with the second value, while the new code uses the first for both, as the comment demands. In the same situation the debug log now shows the request as it was sent. Today is probably a plain stored value, in which case neither effect ever shows, but that still has to be checked in the request class. With debug on, ToJsonString() runs once instead of twice; with debug off it runs once either way.

A test should pin down that a "P" reply ends up in ResponseObject, and that any other status throws with "-1" and the service's DetailMsg while leaving an earlier ResponseObject alone. If the post can be stubbed, a further case could change Today during the wait and confirm that unwrapping still uses the value the request was wrapped with. The URL, the content type and the wrapped payload for a given request are all built from the same calls as before, so the service should notice nothing.

@@ -52,22 +52,15 @@
             FileLogger3.WriteApiLog($"In", "Start");
             try
             {
-                // The same Today value must be used to wrap the request and to unwrap the reply.
-                var request_json_obj = MMHelper.GetRequestJsonObject(RequestObject.ToJsonString(), RequestObject.Today);
-                var responseString = MMHelper.GetDecryptedResponseString(await PostHttpResponseString(GetApiUrl(), ContentType, request_json_obj.ToString()), RequestObject.Today);
+                var requestString = RequestObject.ToJsonString();
+                var responseString = await PostWrappedRequest(requestString);
                 if (MMHelper.isDebug)
                 {
-                    MMHelper.WriteLog("Request: " + RequestObject.ToJsonString(), "Start");
+                    MMHelper.WriteLog("Request: " + requestString, "Start");
                     MMHelper.WriteLog("Response: " + responseString, "Start");
                 }
-                var response = GetBriveriaOrderHistoryResponseObject.FromJsonString(responseString);
-                // Any status other than "P" fails with code "-1" and the service's DetailMsg, and
-                // ResponseObject is not updated.
-                if (response.StatusCode != "P")
-                {
-                    throw new IncorrectResponseStatusException("-1", response.DetailMsg);
-                }
-                ResponseObject = response;
+                // A rejected reply throws here, so ResponseObject is not updated.
+                ResponseObject = ParseAcceptedResponse(responseString);
             }
             catch (Exception ex)
             {
@@ -76,5 +69,25 @@
             }
             FileLogger3.WriteApiLog($"Out", "Start");
         }
+
+        private async Task<string> PostWrappedRequest(string requestString)
+        {
+            // The same Today value must be used to wrap the request and to unwrap the reply.
+            var today = RequestObject.Today;
+            var wrappedRequest = MMHelper.GetRequestJsonObject(requestString, today);
+            var wrappedResponse = await PostHttpResponseString(GetApiUrl(), ContentType, wrappedRequest.ToString());
+            return MMHelper.GetDecryptedResponseString(wrappedResponse, today);
+        }
+
+        private static GetBriveriaOrderHistoryResponseObject ParseAcceptedResponse(string responseString)
+        {
+            var response = GetBriveriaOrderHistoryResponseObject.FromJsonString(responseString);
+            // Any status other than "P" fails with code "-1" and the service's DetailMsg.
+            if (response.StatusCode != "P")
+            {
+                throw new IncorrectResponseStatusException("-1", response.DetailMsg);
+            }
+            return response;
+        }
     }
 }
